When an ESC request is checked against the tax card's invoice, a buyer or vehicle field that one side lacks and the other holds as an empty string counts as a difference. An omitted phone number can therefore make the right invoice look like the wrong one. For the buyer name and the ESC_ fields, a missing value and an empty one should count as the same. A field filled on only one side must still be a mismatch, differing text must still differ, and the invoice code and number must keep matching exactly as they do today.

CompareApplyDataWithTaxcardData decides whether the invoice from the tax card is the one the request describes. It joins eleven string comparisons with &&: fpDm, fpHm, gmfMc and eight ESC_ fields of the first item's detailMotor. Each uses plain ==, so a single false answer makes the whole result false. That is right for real differences, but == also separates null from the empty string, and for these fields that distinction carries no information about the invoice.

The two forms arise easily because the two sides come from different places. The request is XML, read through XmlSerializerHelper.DeserializeToObject. With the usual .NET XML serialization, an element that is left out leaves its string property null, while an element that is present with no content gives an empty string. The tax card side is filled by other code, which probably yields empty strings for fields with nothing in them; I still have to check that. Whichever side holds which form, the present comparison rejects the pair.

Take a request that matches the card everywhere but omits the phone, so ESC_gfdh is null in applydata and "" in taxcarddata. Today null == "" is false and the method returns false, although neither side has a phone. Under the new rule both count as empty, that term is true, and the method returns true. Now let the card hold "8123" for the same field while the request still has null. That is false today and stays false, because only one side is empty and null does not equal "8123". A request cannot slip past a filled field by leaving it out.

I put the rule in a small private helper, SameOrBothEmpty, and use it for gmfMc and the eight ESC_ fields. It accepts the pair when both are null or empty and otherwise falls back to ==. The alternative is to turn nulls into empty strings in ConvertToEinoivceData. That would treat only the request side, so a null from the tax card would still fail, and it would alter the EinvoiceData passed on to whatever else reads it. The question is only whether two values agree, so the comparison is the right home for the answer, and neither input is modified.

I leave fpDm and fpHm on plain ==. They identify the invoice, and a request without a usable code or number is not a case where I want to be more lenient than today. The buyer name is different: it describes the invoice, and a name absent on both sides is no disagreement. I also do no trimming and do not ignore case. A field holding one space against an empty one remains a mismatch, since IsNullOrEmpty does not treat a space as empty. Loosening that would be a separate decision about what the card returns, and nothing here calls for it.

The order of the terms and the short-circuiting stay as they are, and both inputs still need a first item with a detailMotor. Two comments do have to follow the behaviour. The header says the method compares exactly those values, and the summary promises exact string equality throughout; both would become false, so they now state which fields are exact and where a missing value equals an empty one. The method's signature is unchanged, so the only thing a caller can notice is a true where a null met an empty string.

A test should start from two fully matching EinvoiceData objects and vary one field at a time. For gmfMc and each ESC_ field, null against "" should give true in both directions, and null or "" against real text should give false. Two different non-empty texts should also give false. For fpDm and fpHm, null against "" should stay false, which pins down the deliberate limit of the rule. Going field by field matters, because nine similar lines invite a slip where one of them compares the wrong pair.

@@ -2,7 +2,8 @@
  * Handles ESC paper-invoice requests. It keeps the reply text and failure handling of
  * PaperInvoiceMsgV2 and replaces only request conversion and comparison. ConvertToEinoivceData
  * reads the ESCbusiness body into the invoice code, invoice number, buyer name and the ESC_ fields
- * of the first item's detailMotor. CompareApplyDataWithTaxcardData compares exactly those values.
+ * of the first item's detailMotor. CompareApplyDataWithTaxcardData compares those same values; apart
+ * from the invoice code and number, a missing value and an empty one count as equal.
  */
 using peldavik.windows.dzfp.Contract.Models;
 using peldavik.windows.dzfp.Common.Helpers;
@@ -18,24 +19,38 @@
         }
 
         /// <summary>
-        /// Compares with exact string equality: invoice code, invoice number, buyer name and the
-        /// eight ESC_ fields of the first item. No amounts are compared. Both inputs must have a
-        /// first item with a detailMotor.
+        /// Compares invoice code and invoice number with exact string equality, then buyer name and
+        /// the eight ESC_ fields of the first item, where null and the empty string are the same.
+        /// A value present on only one side is a mismatch. No amounts are compared. Both inputs
+        /// must have a first item with a detailMotor.
         /// </summary>
         public override bool CompareApplyDataWithTaxcardData(EinvoiceData applydata, EinvoiceData taxcarddata)
         {
             return applydata.fpDm == taxcarddata.fpDm &&
                 applydata.fpHm == taxcarddata.fpHm &&
-                applydata.gmfMc == taxcarddata.gmfMc &&
-                applydata.items[0].detailMotor.ESC_cjh == taxcarddata.items[0].detailMotor.ESC_cjh &&
-                applydata.items[0].detailMotor.ESC_gfdm == taxcarddata.items[0].detailMotor.ESC_gfdm &&
-                applydata.items[0].detailMotor.ESC_gfdz == taxcarddata.items[0].detailMotor.ESC_gfdz &&
-                applydata.items[0].detailMotor.ESC_gfdh == taxcarddata.items[0].detailMotor.ESC_gfdh &&
-                applydata.items[0].detailMotor.ESC_cpzh == taxcarddata.items[0].detailMotor.ESC_cpzh &&
-                applydata.items[0].detailMotor.ESC_djzh == taxcarddata.items[0].detailMotor.ESC_djzh &&
-                applydata.items[0].detailMotor.ESC_cllx == taxcarddata.items[0].detailMotor.ESC_cllx &&
-                applydata.items[0].detailMotor.ESC_cpxh == taxcarddata.items[0].detailMotor.ESC_cpxh
+                SameOrBothEmpty(applydata.gmfMc, taxcarddata.gmfMc) &&
+                SameOrBothEmpty(applydata.items[0].detailMotor.ESC_cjh, taxcarddata.items[0].detailMotor.ESC_cjh) &&
+                SameOrBothEmpty(applydata.items[0].detailMotor.ESC_gfdm, taxcarddata.items[0].detailMotor.ESC_gfdm) &&
+                SameOrBothEmpty(applydata.items[0].detailMotor.ESC_gfdz, taxcarddata.items[0].detailMotor.ESC_gfdz) &&
+                SameOrBothEmpty(applydata.items[0].detailMotor.ESC_gfdh, taxcarddata.items[0].detailMotor.ESC_gfdh) &&
+                SameOrBothEmpty(applydata.items[0].detailMotor.ESC_cpzh, taxcarddata.items[0].detailMotor.ESC_cpzh) &&
+                SameOrBothEmpty(applydata.items[0].detailMotor.ESC_djzh, taxcarddata.items[0].detailMotor.ESC_djzh) &&
+                SameOrBothEmpty(applydata.items[0].detailMotor.ESC_cllx, taxcarddata.items[0].detailMotor.ESC_cllx) &&
+                SameOrBothEmpty(applydata.items[0].detailMotor.ESC_cpxh, taxcarddata.items[0].detailMotor.ESC_cpxh)
                 ;
+        }
+
+        /// <summary>
+        /// An element left out of the request is read as null, an element without content as the
+        /// empty string. Both mean that there is no value, so they match each other here.
+        /// </summary>
+        private static bool SameOrBothEmpty(string applyValue, string taxcardValue)
+        {
+            if (string.IsNullOrEmpty(applyValue) && string.IsNullOrEmpty(taxcardValue))
+            {
+                return true;
+            }
+            return applyValue == taxcardValue;
         }
 
         public override EinvoiceData ConvertToEinoivceData(string applyxml)
